A changelog badge breaks a section name only at spaces, so a single long word is never broken. Names such as "Auto-Updater" or "Build/Release" are longer than a badge line and stand whole on a line that overflows the badge, even though they have a natural break point. Such a word should break after its hyphen or slash, so the badge stays within its line length wherever it can. Words that already fit on a line, and names with no such characters, should render exactly as they do today.

BadgeText trims the section name, splits it on single spaces and packs the words greedily into lines. A word joins the last line when the line's length plus one for the joining space plus the word's length is at most BadgeLineLength, which is 10. Otherwise the word starts a new line. The comment on the else branch says it plainly: a word longer than the limit is never broken, so a line can exceed BadgeLineLength. A single word is therefore the smallest unit the badge knows.

Section names are often compound words joined by a hyphen or a slash. "Auto-Updater" is 12 characters, so today it becomes the one line "Auto-Updater", two characters past the limit. "CI Build/Release" becomes "CI" and then "Build/Release", because 2+1+13 exceeds 10 and the second line runs to 13 characters. In both cases the word carries its own break point, and the badge ignores it.

I want a word that is too long for a line to break after a hyphen or slash inside it. The line-length rule stays exactly as it is. I'll keep the break characters in a public constant next to BadgeLineLength, so the rule about where a badge may break sits beside the rule about how long a line may be. Adding another character later is then one edit.

One alternative is to treat hyphens and slashes like spaces when splitting and let the greedy packing run over the pieces. I don't want that. It would change names that render well today. "Game Re-run" currently gives "Game" and "Re-run", because 4+1+6 is 11. With hyphens treated as break points everywhere it would give "Game Re-" and "run", breaking a word that fits comfortably on its own line. So a word is split only when it is longer than BadgeLineLength. A word of 10 characters or fewer stays one piece and behaves exactly as before. That also keeps "Data Migration" split into "Data" and "Migration", as the existing comment promises.

The splitting goes in a small private helper that returns a word's pieces. Each piece except the last ends with the break character it was split after. A break character at the very start or end of the word is not a break point. The helper's loop only looks at positions 1 through Length-2, so a name like "-x" or "Foo-" never produces an empty piece, and the remainder after the last break is never empty. A word with no break characters comes back as a single piece, so a long plain word such as "Localization" still stands alone on an overlong line. The else-branch comment stays true after rewording it to speak of pieces: a piece longer than the limit is never broken further.

The packing loop then works over pieces instead of whole words. The only difference between pieces is the joiner. The first piece of a word joins the previous line with a space, as a word does today. A later piece follows its predecessor directly, because the hyphen or slash already marks the join. The fit test becomes the line length plus the joiner's length plus the piece length, against BadgeLineLength. For a first piece the joiner's length is 1, which is the old arithmetic, so I'll reword the existing "The 1 is the joining space" comment to describe the joiner rather than drop it.

Pieces of one word can land back on the same line when they fit, and the packing handles that without any special case. "Cross-Pipe-Line" is 15 characters and splits into "Cross-", "Pipe-" and "Line". "Cross-" starts a line. "Pipe-" makes 6+0+5, which is 11, so it starts another. "Line" makes 5+0+4, which is 9, so it joins to give "Pipe-Line". The badge reads "Cross-" over "Pipe-Line".

Worked through the two earlier names: "Auto-Updater" becomes "Auto-" and "Updater" on two lines, both within the limit. "CI Build/Release" first puts "CI" on a line. "Build/" joins it because 2+1+6 is 9, giving "CI Build/", and "Release" starts the next line because 9+0+7 is 16. The result is "CI Build/" and "Release", where today it is "CI" and "Build/Release". An empty or blank section still yields no words and so an empty string. BrushKey is untouched, so every colour stays the same.

The view model probably assigns the badge text straight into a bound property, so the new line breaks appear without any other change there. The existing badge test compares BadgeText against expected strings. Its cases without long hyphenated or slashed words keep passing, and any case that does contain one needs its expectation updated to the broken form. That is the intended difference.

A test should pin down four things. A long hyphenated word breaks after the hyphen, as in "Auto-Updater". A long slashed word following a short one shares the first line with it, as in "CI Build/Release". A hyphenated word within the limit stays whole, as in "Game Re-run". A long word with a leading or trailing hyphen, or with none at all, is never split into an empty or partial piece.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// How a changelog entry's section name renders as a badge: which brush the colour is drawn from, and where the
-/// name breaks over the badge's lines.
+/// name breaks over the badge's lines, including after a hyphen or slash in a word too long for one line.
 ///
 /// Well-known section names are pinned to fixed colours; every other name is hashed onto the palette, so a name
 /// keeps the same colour from one release to the next.
@@ -40,6 +40,12 @@
     public const int BadgeLineLength = 10;
 
     /// <summary>
+    /// The characters a word longer than <see cref="BadgeLineLength"/> may break after, the character staying at
+    /// the end of the first line.
+    /// </summary>
+    public const string BadgeBreakCharacters = "-/";
+
+    /// <summary>
     /// The resource key of the brush a section's badge is drawn with: its pinned colour, or else an FNV-1a hash of
     /// the lower-cased name picking from <see cref="Palette"/>.
     /// </summary>
@@ -68,26 +74,63 @@
 
     /// <summary>
     /// The section name broken into lines of at most <see cref="BadgeLineLength"/> characters at word boundaries;
-    /// a longer word stands on a line of its own.
+    /// a longer word is broken after one of its <see cref="BadgeBreakCharacters"/>, and a longer word without
+    /// one stands on a line of its own.
     /// </summary>
     public static string BadgeText(string section)
     {
         List<string> lines = new();
         foreach (string word in section.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
-            // The 1 is the joining space: "Data Migration" stays split because 4+1+9 exceeds 10.
-            if (lines.Count > 0 && lines[^1].Length + 1 + word.Length <= BadgeLineLength)
+            // Only a word too long for a line is broken; a shorter one keeps its hyphen intact.
+            List<string> pieces = WordPieces(word);
+            for (int index = 0; index < pieces.Count; index++)
             {
-                lines[^1] = lines[^1] + " " + word;
-            }
-            else
-            {
-                // A word longer than the limit is never broken, so a line can exceed
-                // BadgeLineLength.
-                lines.Add(word);
+                string piece = pieces[index];
+                // The first piece of a word joins the line with a space; the pieces after a break
+                // character follow it directly.
+                string joiner = index == 0 ? " " : "";
+                // The joiner counts towards the line: "Data Migration" stays split because 4+1+9
+                // exceeds 10.
+                if (lines.Count > 0 && lines[^1].Length + joiner.Length + piece.Length <= BadgeLineLength)
+                {
+                    lines[^1] = lines[^1] + joiner + piece;
+                }
+                else
+                {
+                    // A piece longer than the limit is never broken further, so a line can exceed
+                    // BadgeLineLength.
+                    lines.Add(piece);
+                }
             }
         }
         // An empty or blank section yields an empty string.
         return string.Join("\n", lines);
     }
+
+    /// <summary>
+    /// A word split after each of its <see cref="BadgeBreakCharacters"/> when it is longer than
+    /// <see cref="BadgeLineLength"/>; a break character at either end of the word is not a break point.
+    /// </summary>
+    private static List<string> WordPieces(string word)
+    {
+        List<string> pieces = new();
+        if (word.Length <= BadgeLineLength)
+        {
+            pieces.Add(word);
+            return pieces;
+        }
+        int start = 0;
+        for (int index = 1; index < word.Length - 1; index++)
+        {
+            if (BadgeBreakCharacters.Contains(word[index]))
+            {
+                pieces.Add(word.Substring(start, index + 1 - start));
+                start = index + 1;
+            }
+        }
+        // The loop stops short of the last character, so the remainder is never empty.
+        pieces.Add(word.Substring(start));
+        return pieces;
+    }
 }
